GetView in the chat adapter spells out the same decisions several times over. The own-message or other-side layout is chosen separately for inflating, tagging and reading the tag. The message layout view is looked up twice, each message type sets all three content visibilities by hand, and the send status icon is refreshed identically in both halves of a branch. The voice bubble's screen limit is also computed twice. One missed copy would show a wrong or blank row. Please state each rule once, with rows looking and behaving exactly as they do now.

GetView has to decide one thing about a row before anything else: whether the message is the user's own, which FSFX "0" marks, or came from the other side. The present code makes that decision three times just in setting up the layout and its holder. It tests FSFX to pick the layout to inflate, tests it again to pick the key under which the holder is tagged, and tests it a third time to pick the key for reading the holder back from a recycled view.

Those three tests have to agree. The tag key is the layout id, and that is how a recycled view of the wrong kind is recognised: a view inflated from item_other_chat has nothing under item_my_chat, so GetTag returns null and the null holder check that follows deals with it. If someone adds a condition to one test and forgets another, a row could be tagged under a layout it was not inflated from. Nothing is wrong today, but nothing in the structure keeps the three in step either.

The simplest cure is to work out the layout id once, right after the message is read, and use that one local for Inflate, SetTag and GetTag. For a message with FSFX "0" and no recycled view, the present lines inflate item_my_chat and tag the holder under item_my_chat; with layoutId equal to item_my_chat, the new lines do the same. For a message with FSFX "1" and a view made from item_my_chat, the present lines ask for the item_other_chat tag and get null, and the new lines ask for the same key and get the same null.

I considered the list view's own answer to mixed rows, which is to report a view type per position so that recycled views always match. That would probably be sound, but it changes which views get recycled and when, and it depends on how the base adapter and myListView handle view types, which still has to be checked. The request is for the same behaviour with less repetition, so I keep the tag scheme as it is.

Between the inflate and the tagging sits a long run of FindViewById calls, and it contains a repeat of its own: layout_msg is fetched twice with the same id, once before tv_content and once after. The second lookup stores the same view again. I move the lookups into a small private method, CreateHolder, that takes the row view and returns a filled holder, with layout_msg fetched once. GetView's two cases then read as a pair: make a holder and tag it, or fetch the tagged one.

I prefer a method on the adapter to a ViewHolder constructor that takes a view. ViewHolder is a public nested class, and giving it a constructor with a parameter would take away the implicit parameterless one. I doubt anyone outside creates a holder, but there is no reason to close that door for a tidy-up. The type arguments on the lookups stay exactly as they are, including CircleImageView for iv_image, so a mismatch between layout and code would still surface at the same lookup.

The next repetition is visibility. For MTYPE "0", "1" and "2" the code shows one of layout_msg, layout_msg_image and layout_msg_voice and hides the other two, in three lines each time and in a different order each time. Because views are recycled, hiding matters as much as showing: a row that last held a picture and now holds text must have its image layout set to Gone. A fourth kind of content would need a new line in every existing branch, and forgetting one would leave stale content on screen.

I put that rule on the holder as ShowOnly, which takes the layout to show and sets all three. The holder owns the three views, so it is the natural place. Each comparison is between references the holder itself stores, because GetView passes holder.layout_msg or one of its siblings straight back in, so identity is the right test. For a voice message the present lines give Visible for layout_msg_voice and Gone for the other two; ShowOnly(holder.layout_msg_voice) gives the same three values.

There is a tempting shortcut here, which is to set the three visibilities once, directly from MTYPE, before the branches. It would be shorter still, but a message with some other MTYPE would then have all three layouts hidden, where today none of these three branches touches them. That is a visible difference for a case I know nothing about, so I leave the call inside each branch and let any other type pass through untouched.

The voice bubble has a smaller case of the same thing. The width is written to the layout parameters, read back, compared with the screen width divided by 1.5, and overwritten with that same quotient cut to an int if it is too large. The limit expression therefore appears twice. I compute the limit once as an int and assign the smaller of the wanted width and the limit, which also means a width over the limit is never stored even briefly.

Moving the cast ahead of the comparison needs a check, since the present test compares against the uncut quotient. Take a base width of 120 on a 1080-wide screen. A length of 8 wants 200, below 720, and both forms give 200; a length of 70 wants 820, and both give 720. On a 1000-wide screen the quotient is about 666.67 and the int limit is 666. A wanted width of 666 stays 666 either way, and 667 is over the quotient today and becomes 666, which is also what the minimum gives. A whole number can't fall between the cut limit and the quotient, so the two agree for any real screen width.

Last is the send status. The part that starts sending sets Send_Status to 1, calls SaveMessage and then calls SetMessageStatus; the other half of the branch consists only of that same SetMessageStatus call with the same arguments. I let the call follow the branch instead. The order is unchanged for a message being sent: the status becomes 1, the send starts, then the icon is refreshed from whatever Send_Status holds at that moment. That order matters because SaveMessage may alter the status while it works, and reading it afterwards is what the code does now.

As for the rest of the program, ChatActivity builds the adapter with itself and its list view, and calls AddMessage, stopVoicePlay and GetTextFormatted. None of those signatures is involved. CreateHolder is private, and ShowOnly is an additional member on ViewHolder, so existing callers compile as before. The remarks about tagging and recycled views are still true and stay next to the calls they explain, now once each.

A test worth having would bind rows through GetView and pin the results down. It should bind an own and an other-side message with no view to recycle, and then offer each resulting view for a message of the opposite side, expecting a fresh view of the right layout. It should reuse one row for text, then image, then voice, checking after each that exactly one content layout is visible. It should also check voice widths just below, at and above the limit, on a screen width that 1.5 does not divide evenly.

@@ -62,58 +62,21 @@
             // oldest because new messages are inserted at index 0.
             newPosition = lists.Count - position - 1;
             var msg = lists[newPosition];
+            // The same id selects the layout to inflate and the key the holder is tagged under.
+            int layoutId = msg.FSFX == "0" ? Resource.Layout.item_my_chat : Resource.Layout.item_other_chat;
             if (convertView == null)
             {
-                if (msg.FSFX == "0")
-                {
-                    convertView = activity.LayoutInflater.Inflate(Resource.Layout.item_my_chat, null, false);
-                }
-                else
-                {
-                    convertView = activity.LayoutInflater.Inflate(Resource.Layout.item_other_chat, null, false);
-                }
-
-                holder = new ViewHolder();
-                holder.tv_name = convertView.FindViewById<TextView>(Resource.Id.tv_name);
-                holder.tv_time = convertView.FindViewById<TextView>(Resource.Id.tv_time);
-
-                holder.iv_status = convertView.FindViewById<ImageView>(Resource.Id.iv_status);
-
-                holder.layout_msg = convertView.FindViewById<View>(Resource.Id.layout_msg);
-                holder.tv_content = convertView.FindViewById<TextView>(Resource.Id.tv_content);
-
-                holder.layout_msg = convertView.FindViewById<View>(Resource.Id.layout_msg);
-
-                holder.layout_msg_image = convertView.FindViewById<View>(Resource.Id.layout_msg_image);
-                holder.iv_image = convertView.FindViewById<CircleImageView>(Resource.Id.iv_image);
-
-                holder.layout_msg_voice= convertView.FindViewById<View>(Resource.Id.layout_msg_voice);
-                holder.tv_voice_time = convertView.FindViewById<TextView>(Resource.Id.tv_voice_time);
-                holder.iv_voice_play = convertView.FindViewById<ImageView>(Resource.Id.iv_voice_play);
-                holder.layout_voice = convertView.FindViewById<View>(Resource.Id.layout_voice);
-                if (msg.FSFX == "0")
-                {
-                    // The holder is tagged under the layout id, so a view from the other side's
-                    // layout yields no holder under this key.
-                    convertView.SetTag(Resource.Layout.item_my_chat, holder);
-                }
-                else
-                {
-                    convertView.SetTag(Resource.Layout.item_other_chat, holder);
-                }
+                convertView = activity.LayoutInflater.Inflate(layoutId, null, false);
+                holder = CreateHolder(convertView);
+                // The holder is tagged under the layout id, so a view from the other side's
+                // layout yields no holder under this key.
+                convertView.SetTag(layoutId, holder);
             }
             else
             {
-                if (msg.FSFX == "0")
-                {
-                    // A recycled view inflated from the other layout has nothing under this key,
-                    // so GetTag returns null and the holder stays null.
-                    holder = (ViewHolder)convertView.GetTag(Resource.Layout.item_my_chat);
-                }
-                else
-                {
-                    holder = (ViewHolder)convertView.GetTag(Resource.Layout.item_other_chat);
-                }
+                // A recycled view inflated from the other layout has nothing under this key,
+                // so GetTag returns null and the holder stays null.
+                holder = (ViewHolder)convertView.GetTag(layoutId);
             }
             if (holder == null)
             {
@@ -133,17 +96,13 @@
             holder.iv_status.Visibility=ViewStates.Gone;
             if (msg.MTYPE == "0")
             {
-                holder.layout_msg.Visibility = ViewStates.Visible;
-                holder.layout_msg_image.Visibility=ViewStates.Gone;
-                holder.layout_msg_voice.Visibility = ViewStates.Gone;
+                holder.ShowOnly(holder.layout_msg);
                 holder.tv_content.Text = msg.XXNR;               
             }
             else if (msg.MTYPE == "1")
             {
                 Log.Debug("chat test ", holder.iv_image.Handle.ToString() + ":" + msg.MsgFile);
-                holder.layout_msg_image.Visibility = ViewStates.Visible;
-                holder.layout_msg.Visibility = ViewStates.Gone;
-                holder.layout_msg_voice.Visibility = ViewStates.Gone;
+                holder.ShowOnly(holder.layout_msg_image);
                 if (!string.IsNullOrEmpty(msg.MsgFile))
                 {
                     string file = msg.MsgFile.Replace("\\", "/");
@@ -176,9 +135,7 @@
             }
             else if (msg.MTYPE == "2")
             {
-                holder.layout_msg_voice.Visibility = ViewStates.Visible;
-                holder.layout_msg_image.Visibility = ViewStates.Gone;
-                holder.layout_msg.Visibility = ViewStates.Gone;
+                holder.ShowOnly(holder.layout_msg_voice);
           
                 if (layout_voice_width == 0)
                 {
@@ -186,11 +143,8 @@
                 }
                 // The bubble grows 10 px per unit of Voice_Length. With a base of 120 and length 8
                 // it is 200, capped at two thirds of the screen width (720 on a 1080-wide screen).
-                holder.layout_voice.LayoutParameters.Width = layout_voice_width + msg.Voice_Length * 10;
-                if (holder.layout_voice.LayoutParameters.Width > Common.GetScreenWidth(Application.Context) / 1.5)
-                {
-                    holder.layout_voice.LayoutParameters.Width = (int)(Common.GetScreenWidth(Application.Context) / 1.5);
-                }
+                int maxVoiceWidth = (int)(Common.GetScreenWidth(Application.Context) / 1.5);
+                holder.layout_voice.LayoutParameters.Width = Math.Min(layout_voice_width + msg.Voice_Length * 10, maxVoiceWidth);
 
                 if (!string.IsNullOrEmpty(msg.MsgFile))
                 {
@@ -224,12 +178,8 @@
                         // does not start a second upload.
                         msg.Send_Status = 1;
                         SaveMessage(holder.iv_status, msg);
-                        SetMessageStatus(holder.iv_status, msg.Send_Status);
                     }
-                    else
-                    {
-                        SetMessageStatus(holder.iv_status, msg.Send_Status);
-                    }
+                    SetMessageStatus(holder.iv_status, msg.Send_Status);
                     // Status -1 messages get no retry handler. For the rest, the handler acts only
                     // when the status is 3.
                     if(msg.Send_Status != -1)
@@ -245,6 +195,31 @@
             // inline drawables.
             holder.tv_content.TextFormatted = GetTextFormatted(holder.tv_content.Text);
             return convertView;
+        }
+
+        /// <summary>
+        /// Looks up the child views of a freshly inflated row. Both chat layouts use the same ids,
+        /// so one method serves own messages and the other side's messages.
+        /// </summary>
+        private ViewHolder CreateHolder(View view)
+        {
+            var vh = new ViewHolder();
+            vh.tv_name = view.FindViewById<TextView>(Resource.Id.tv_name);
+            vh.tv_time = view.FindViewById<TextView>(Resource.Id.tv_time);
+
+            vh.iv_status = view.FindViewById<ImageView>(Resource.Id.iv_status);
+
+            vh.layout_msg = view.FindViewById<View>(Resource.Id.layout_msg);
+            vh.tv_content = view.FindViewById<TextView>(Resource.Id.tv_content);
+
+            vh.layout_msg_image = view.FindViewById<View>(Resource.Id.layout_msg_image);
+            vh.iv_image = view.FindViewById<CircleImageView>(Resource.Id.iv_image);
+
+            vh.layout_msg_voice = view.FindViewById<View>(Resource.Id.layout_msg_voice);
+            vh.tv_voice_time = view.FindViewById<TextView>(Resource.Id.tv_voice_time);
+            vh.iv_voice_play = view.FindViewById<ImageView>(Resource.Id.iv_voice_play);
+            vh.layout_voice = view.FindViewById<View>(Resource.Id.layout_voice);
+            return vh;
         }
 
         /// <summary>
@@ -658,6 +633,17 @@
             public TextView tv_voice_time;
             public View layout_voice;
             public ImageView iv_voice_play;
+
+            /// <summary>
+            /// Shows one of the three content layouts and hides the other two. The argument is
+            /// this holder's own layout_msg, layout_msg_image or layout_msg_voice.
+            /// </summary>
+            public void ShowOnly(View content)
+            {
+                layout_msg.Visibility = content == layout_msg ? ViewStates.Visible : ViewStates.Gone;
+                layout_msg_image.Visibility = content == layout_msg_image ? ViewStates.Visible : ViewStates.Gone;
+                layout_msg_voice.Visibility = content == layout_msg_voice ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
         /// <summary>
         /// Replaces each #...# token that names a known face with its drawable, drawn at 37x37 px
